The day list on the cash expense page shows a day's money split only into cash drawer and paid other ways, with every row in one run. Someone asking what a day's transport or supplies cost has to pick rows out and add them by hand. When a day has more than one category, show each category's total, leaving cancelled entries out of the sums, and let the user narrow the rows to one category or go back to all. The choice should carry over when the day changes if that category occurs there, and must never hide an expense just saved.

The page already holds everything needed to answer a question it does not answer. LoadAsync fills list with the records of one day, and each record carries a Category that the row markup can use. The only sums taken from list here are DrawerTotal and OtherTotal, which divide the money by where it came from. Nothing divides it by what it was spent on, although the user has to choose that for every entry they record.

The cause shows in the row loop as well. It walks list from end to end, so every record of the day becomes a button, and there is no state that could hold back some of them. On a quiet day that is fine. On a day with many small purchases the user scrolls the whole run, picks out the matching categories by eye and adds them up. The report tile elsewhere in the program gives an expenses figure and a drawer figure, so that tile does not help with this question either.

Take a day with a 20 Supplies expense from the drawer, a 15 Transport expense paid another way and a cancelled 5 Supplies expense from the drawer. At present DrawerTotal is 20 and OtherTotal is 15, and the loop produces three rows. With the new chips the user also reads 35 for all, 20 for Supplies and 15 for Transport. Tapping Supplies leaves two rows, the 20 and the cancelled 5, while tapping Transport leaves one.

I want the breakdown and the narrowing to be one control rather than two. A chip that carries the category name and its total answers the common question without any tap, and the tap then shows which entries make up the figure. The page uses the set-chip and set-chip on classes, so reusing them should keep the look consistent without touching a stylesheet. A separate table of category sums would take room away from the rows and still leave the narrowing to be built.

Asking CashService for one category at a time is the other route, and I do not want it. LoadAsync already has the full day in memory, so a tap can be answered from list with no wait, and the totals for all the other categories need the full day anyway. Keeping the selection purely on the page also means the service keeps its present call, with the same two dates, and no stored data or setting is involved.

The selection is a nullable string called listCategory, where null means every category. I prefer null to an empty string because an old record could conceivably have a blank category, and an empty string would then mean two things at once. It is also deliberately separate from the entry form's own category field. Choosing what to look at must not change what the next expense is saved as, and the two names should make that hard to confuse.

CategoryChoices groups the whole of list, cancelled records included, but sums only those that are not void. This follows the rule that the two existing totals apply. If cancelled records were dropped before the grouping, a category whose only entry has been cancelled would have no chip, and its row could be reached only under all. As planned, it gets a chip with a zero total and its row remains reachable. Sorting by total puts the largest cost first, and because the sort is stable, ties keep the order of the list.

The existing drawer and non-drawer totals must keep covering the whole day. They are what someone compares with the till, and a figure that silently shrinks because a chip is selected is worse than no figure. DrawerTotal and OtherTotal therefore go on reading list directly, and only the rows go through ShownRows. The chip for all shows the sum of the two, so it agrees with them by construction.

A selection can go stale. If the user narrows to Transport and moves to a day without any, the filter would leave an empty list although the day has expenses, and no chip would appear selected. LoadAsync is the right place to deal with that, since both a day change and a reload after a change elsewhere go through it. Once the new list has arrived, it drops a selection that no record matches. When the category does occur on the new day the selection stays, which makes comparing transport costs over several days quick.

Saving needs its own care. SaveAsync moves the view to today so that the new record appears, and a list narrowed to Supplies would defeat that for a Transport expense. After a good save the selection is therefore cleared unless it already matches the saved category. It happens before the possible call to SetDayAsync, so the reload works with the right value. Somebody entering a run of Supplies expenses while looking at Supplies keeps that view.

With a single category the chips would only repeat the total, so the row of chips is hidden unless there are at least two. I hide it with a style instead of leaving the element out. The scroller right after it has sequence number 131, and there is no free whole number before it, so the new element takes 201. If that element came and went, the renderer would compare 201 with 131, decide the scroller had been removed, and create it afresh. An element that is always emitted keeps both trees aligned.

I leave ResetKey as day. Folding the category into it is tempting, since a tap might ideally start the rows at the top, but that depends on the type the scroller declares for that parameter, which has to be checked first. A mismatch would only surface at run time. A shorter list normally pulls the scroll position back into range by itself, so probably the worst outcome is a view that opens partway down after returning to all.

The word All goes through Lang.T like the other texts. Whether a translation for it exists already has to be checked; a missing one probably falls back to the English word. Category names also go through Lang.T, just as the rows do with other text, while the comparison uses the untranslated Category value. That way, changing the language cannot break a selection, and two categories that happen to translate alike remain distinct.

A test should pin down the example day: chips of 35, 20 and 15, two rows under Supplies with the cancelled one among them, and drawer and other totals of 20 and 15 whichever chip is selected. It should also cover moving to a day without the selected category, which must show all rows, and to a day that has it, which must stay narrowed. A further case saves a Transport expense while Supplies is selected and expects the new row to be present. Last, a day with one category should keep the chips hidden.

@@ -4,8 +4,10 @@
  * build the text in amountText, and Amount parses it; SaveAsync checks the permission, builds an
  * ExpenseRecord, hands it to CashService, may open the cash drawer, then clears the form for the
  * next entry. The shown list lives in list and is refilled by LoadAsync whenever the day changes
- * or CashService raises Changed. It subscribes to Changed in OnInitializedAsync and unsubscribes
- * in Dispose. The markup is written by hand in BuildRenderTree.
+ * or CashService raises Changed; the category chips above the rows narrow what is shown without
+ * loading again, and the drawer and non-drawer totals always cover the whole day. It subscribes
+ * to Changed in OnInitializedAsync and unsubscribes in Dispose. The markup is written by hand in
+ * BuildRenderTree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,8 +60,14 @@
     private string voidReason = "";
     private string dialogError = "";
     private bool showSettings;
+    /// <summary>
+    /// Category the day list is narrowed to, or null to show every expense of the day; it is
+    /// separate from category, which belongs to the entry form.
+    /// </summary>
+    private string? listCategory;
 
     private sealed record DayChoice(DateTime Date, string Label);
+    private sealed record CategoryChoice(string Name, decimal Total);
 
     /// <summary>
     /// Keypad buttons in the order they are emitted; Press handles "." and "⌫" itself and appends
@@ -105,10 +113,18 @@
 
     /// <summary>
     /// Replaces list with what CashService returns for the span from the selected midnight to the
-    /// next midnight; callers rely on the render that follows their own event.
+    /// next midnight, and drops a category choice that no longer matches anything; callers rely on
+    /// the render that follows their own event.
     /// </summary>
     private async Task LoadAsync()
-        => list = await Cash.ExpensesAsync(day, day.AddDays(1));
+    {
+        list = await Cash.ExpensesAsync(day, day.AddDays(1));
+
+        // A choice that still occurs is kept, so one category can be followed from day to day; a
+        // missing one would leave the rows empty with no chip selected.
+        if (listCategory is not null && !list.Any(e => e.Category == listCategory))
+            listCategory = null;
+    }
 
     private async Task SetDayAsync(DateTime d)
     {
@@ -141,6 +157,25 @@
     /// </summary>
     private decimal DrawerTotal => list.Where(e => !e.IsVoid && e.FromDrawer).Sum(e => e.Amount);
     private decimal OtherTotal => list.Where(e => !e.IsVoid && !e.FromDrawer).Sum(e => e.Amount);
+
+    /// <summary>
+    /// One entry per category found on the chosen day, largest total first. Voided entries add
+    /// nothing to a total, but a category that has only voided entries is still offered so its
+    /// rows can be reached.
+    /// </summary>
+    private List<CategoryChoice> CategoryChoices => list
+        .GroupBy(e => e.Category)
+        .Select(g => new CategoryChoice(g.Key, g.Where(e => !e.IsVoid).Sum(e => e.Amount)))
+        .OrderByDescending(c => c.Total)
+        .ToList();
+
+    /// <summary>
+    /// Rows of the day list after the category choice is applied; the totals above read list
+    /// itself, so they do not change with it.
+    /// </summary>
+    private List<ExpenseRecord> ShownRows => listCategory is null
+        ? list
+        : list.Where(e => e.Category == listCategory).ToList();
 
     private decimal Amount
     {
@@ -246,6 +281,11 @@
         // amount.
         description = "";
         reference = "";
+
+        // A list narrowed to another category would hide the record just saved, so it goes back to
+        // showing all; a list already on this category stays narrowed.
+        if (listCategory != item.Category)
+            listCategory = null;
 
         // The new record is stamped with today's time, so the view moves to today where it
         // appears; when today is already shown, no reload happens here.
@@ -554,6 +594,37 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Category chips for the chosen day. The element is always emitted and only hidden when
+        // there is nothing to choose between: its number is higher than the scroller's, so adding
+        // and removing it would make the renderer rebuild the scroller.
+        var choices = CategoryChoices;
+        builder.OpenElement(201, "div");
+        builder.AddAttribute(202, "class", "set-chips");
+        builder.AddAttribute(203, "style", choices.Count > 1 ? null : "display:none");
+
+        builder.OpenElement(204, "button");
+        builder.AddAttribute(205, "type", "button");
+        builder.AddAttribute(206, "class", listCategory is null ? "set-chip on" : "set-chip");
+        builder.AddAttribute(207, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => listCategory = null));
+        builder.AddContent(208, Lang.T("All"));
+        builder.AddContent(209, " ");
+        builder.AddContent(210, Money.Show(DrawerTotal + OtherTotal));
+        builder.CloseElement();
+
+        foreach (var choice in choices)
+        {
+            builder.OpenElement(211, "button");
+            builder.AddAttribute(212, "type", "button");
+            // Compared by the stored name, not the translated one shown on the chip.
+            builder.AddAttribute(213, "class", listCategory == choice.Name ? "set-chip on" : "set-chip");
+            builder.AddAttribute(214, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => listCategory = choice.Name));
+            builder.AddContent(215, Lang.T(choice.Name));
+            builder.AddContent(216, " ");
+            builder.AddContent(217, Money.Show(choice.Total));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
         builder.OpenComponent<TouchScroller>(131);
         builder.AddComponentParameter(132, "BodyClass", "corp-list");
         builder.AddComponentParameter(133, "ResetKey", day);
@@ -572,7 +643,7 @@
 
             // Voided rows stay visible with the "off" style, and every row, voided or not, opens
             // the dialog when tapped.
-            foreach (var exp in list)
+            foreach (var exp in ShownRows)
             {
                 rows.OpenElement(3, "button");
                 rows.AddAttribute(4, "type", "button");
